The selection list can only be narrowed by one unbroken piece of text. A name filter of two words finds an entry only if its name holds those words side by side, in that order and with that exact spacing, so "red sofa" misses "red_corner_sofa", and a stray trailing space can hide everything. Let a name filter hold several words and list every entry whose name contains all of them, in any order, ignoring extra spaces. This should work in every list that filters by name. One-word filters, letter-case handling, sorting and the "NONE" value should behave as they do now.

The name filter is applied as a single literal string. In the furniture, wall, breakable wall, wallpaper and flooring lists the keys go through FindAll with x.Contains on the lowercased NameFilter, and in the floor-tile list the test is go.name.Contains on the filter as it stands. Whatever sits in NameFilter, spaces included, has to appear in the name as one continuous run.

That is fine for one word and poor for two. With the filter "red sofa" and the furniture key "red_corner_sofa", the present test asks whether the key contains "red sofa", which it does not, so the entry is dropped. Word order matters as well: "sofa red" fails on a key "red sofa" although both words are there. The catalogs are probably long enough that narrowing by two traits is the natural thing to want, and the present rule makes the second word more likely to empty the list than to refine it.

Spaces cause a smaller version of the same trouble. The filter "Sofa " with a trailing space becomes "sofa " after ToLower, and a key "sofa_blue" does not contain that. If the filter comes from a text box, which is probable but still has to be checked, this happens on the way to typing a second word: the list goes blank for one keystroke and may or may not recover.

The rule I want is that the filter is a set of words separated by whitespace, and a name passes when it contains each of them. With "red sofa" the words are "red" and "sofa", and "red_corner_sofa" contains both, so it is listed, while "red_chair" still fails on "sofa". With "Sofa " there is one word, "sofa", and "sofa_blue" passes. Each word is still a plain substring, so "sof" keeps matching as it does today, and "red" will also still match inside a longer word such as "bordered".

This only ever widens a result. If a key contains the whole text "red sofa", it necessarily contains "red" and "sofa", so nothing that passes now is lost. For a single word without surrounding spaces the new test and the old one are the same test. The visible differences are therefore limited to filters that contain whitespace, which is exactly the case the request is about.

I consider matching any word rather than all of them, but that makes every extra word enlarge the list, which is the opposite of what a filter is for. Replacing spaces with underscores before the comparison would be another cheap option, yet it bakes in a guess about how keys are written and still leaves word order fixed. Splitting into words makes no assumption about the separator used in the names.

The matching belongs in one small private method, MatchesNameFilter, that takes a name and a filter, because the floor tiles compare a GameObject name and the other lists compare catalog keys. The five key-based lists also share the lowercasing step, so a second private method, FilterKeys, lowers the filter once and runs FindAll with the shared test. Without it the same condition would have to be altered identically in five methods, and one of them would sooner or later fall behind.

Letter case needs care. The key lists lower the filter but not the keys, whereas floor tiles compare the prefab name with the filter unchanged. It is tempting to unify that here, but it would alter which floor tiles a one-word filter finds, and the request keeps case handling as it is. So MatchesNameFilter itself is case-sensitive and each side passes the casing it uses now. A filter "Wood oak" on floor tiles looks for "Wood" and "oak" exactly as written.

The empty filter has to keep meaning everything. The key lists guard for it today with a comparison to string.Empty, and the floor tiles rely on Contains being true for an empty argument. After splitting, an empty filter yields no words, the loop has nothing to reject, and every name passes, so the explicit guard is no longer needed. A filter made only of spaces now behaves the same way and shows the full list, where at present it keeps only names that contain those spaces. I think that is the sensible reading of a filter with no words in it.

The "NONE" value is not touched. In the key lists it is still lowered to "none" during key filtering, and the list is still skipped as a whole afterwards, as the furniture comment explains. That comment describes matching against the filter as one string, so it has to be reworded, and so does the floor-tile comment that credits Contains with the empty-filter behaviour. In the key lists sorting stays where it is, directly after the filtering, so the remaining entries keep their order.

On cost, the filter is split once per name rather than once per rebuild. Passing a prepared array would avoid that, but the current lambda already lowers the filter again for every key, and each listed entry is far more expensive because it becomes a UI button. I prefer the simpler signature. No public method changes its parameters, so MainUIScript, which calls these Setup methods along with Reset and Selected, keeps working as it stands.

A test should pin the rule from both sides. For the key lists, "red sofa" and "sofa red" should each keep "red_corner_sofa" and drop "red_chair"; "Sofa " and "  sofa" should give the same list as "sofa"; an empty or blank filter should keep every key. For floor tiles, two words in the prefab name's own casing should match in either order, and a word in the wrong case should still fail. A "NONE" filter should leave each of these lists empty, which guards against someone later treating it as an ordinary word.

@@ -101,6 +101,40 @@
         this.currentRoom = null;
     }
 
+    /// <summary>
+    /// True when the name contains every word of the filter, in any order. Words are separated by
+    /// whitespace and compared case-sensitively, so callers choose the casing. Example: the filter
+    /// "sofa red" matches "red_corner_sofa" but not "red_chair"; a filter without any words
+    /// matches every name.
+    /// </summary>
+    private static bool MatchesNameFilter(string name, string filter)
+    {
+        // A null separator array makes Split break on any whitespace; removing the empty entries
+        // keeps leading, trailing and doubled spaces from counting as words.
+        string[] words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        foreach (string word in words)
+        {
+            if (!name.Contains(word))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the catalog keys that contain every word of the lowercased name filter, in their
+    /// given order. The keys themselves are not lowercased.
+    /// </summary>
+    private static List<string> FilterKeys(List<string> keys)
+    {
+        string filter = GridSystemScript.S.NameFilter.ToLower();
+
+        return keys.FindAll(x => MatchesNameFilter(x, filter));
+    }
+
     public void SetupFloorTiles(Room room, int roomID)
     {
         int count = 0;
@@ -130,9 +164,9 @@
                 GameObject go;
                 ManagerScript.S.GetFloorTiles(key, out go);
 
-                // An empty NameFilter matches every name, since Contains with an empty string is
-                // true.
-                if (go.name.Contains(GridSystemScript.S.NameFilter))
+                // An empty NameFilter has no words and so matches every name. The words keep
+                // their casing here, unlike in FilterKeys.
+                if (MatchesNameFilter(go.name, GridSystemScript.S.NameFilter))
                 {
                     // An empty IDFilter turns ID filtering off; otherwise the prefab's
                     // RenovationType.ID must contain it, so each floor-tile prefab here needs that
@@ -163,13 +197,10 @@
         Dictionary<string, int> furnitures = ManagerScript.S.Furniture;
         List<string> keys = new List<string>(furnitures.Keys);
 
-        // Keys are matched against the lowercased filter. Example: the filter "Sofa" keeps keys
-        // containing "sofa". The value "NONE" becomes "none" at this step, but the whole list is
-        // then skipped below.
-        if (GridSystemScript.S.NameFilter != string.Empty)
-        {
-            keys = keys.FindAll(x => x.Contains(GridSystemScript.S.NameFilter.ToLower()));
-        }
+        // Keys must contain every word of the lowercased filter. Example: the filter "Red Sofa"
+        // keeps keys containing both "red" and "sofa". The value "NONE" becomes "none" at this
+        // step, but the whole list is then skipped below.
+        keys = FilterKeys(keys);
         keys.Sort();
 
         foreach (Transform child in this.selectionList.transform)
@@ -205,10 +236,7 @@
         Dictionary<string, int> walls = ManagerScript.S.Walls;
         List<string> keys = new List<string>(walls.Keys);
 
-        if (GridSystemScript.S.NameFilter != string.Empty)
-        {
-           keys = keys.FindAll(x => x.Contains(GridSystemScript.S.NameFilter.ToLower()));
-        }
+        keys = FilterKeys(keys);
         keys.Sort();
 
         foreach (Transform child in this.selectionList.transform)
@@ -277,10 +305,7 @@
         Dictionary<string, int> walls = ManagerScript.S.Walls;
         List<string> keys = new List<string>(walls.Keys);
 
-        if (GridSystemScript.S.NameFilter != string.Empty)
-        {
-            keys = keys.FindAll(x => x.Contains(GridSystemScript.S.NameFilter.ToLower()));
-        }
+        keys = FilterKeys(keys);
         keys.Sort();
 
 
@@ -322,10 +347,7 @@
         Dictionary<string, int> materials = ManagerScript.S.Materials;
         List<string> keys = new List<string>(materials.Keys);
 
-        if (GridSystemScript.S.NameFilter != string.Empty)
-        {
-            keys = keys.FindAll(x => x.Contains(GridSystemScript.S.NameFilter.ToLower()));
-        }
+        keys = FilterKeys(keys);
         keys.Sort();
 
         foreach (Transform child in this.selectionList.transform)
@@ -363,10 +385,7 @@
         Dictionary<string, int> materials = ManagerScript.S.Materials;
         List<string> keys = new List<string>(materials.Keys);
 
-        if (GridSystemScript.S.NameFilter != string.Empty)
-        {
-            keys = keys.FindAll(x => x.Contains(GridSystemScript.S.NameFilter.ToLower()));
-        }
+        keys = FilterKeys(keys);
         keys.Sort();
 
         // Because Destroy is deferred, removing children by index while looping up to childCount
